When a dead player's head is destroyed while the guide line points at it, the line stays frozen on its last path until the 25-second timeout. It should disappear as soon as the head is gone, so nobody follows a line to nothing. A head that was never found should keep today's behaviour.

Update is meant to end the line early once the head stops qualifying, but the test that does it is `_head != null && !Active(_head)`. Unity makes a destroyed object compare equal to null, so the moment the head is destroyed the left side turns false and Active is never asked. The repath check then sees `_head == null` and returns as well, so the line is neither cleared nor redrawn. A null `_head` carries two meanings here: Show never resolved a head from the view id, or it did and that head has since been destroyed. Only the first is supposed to leave the first path standing until the timeout.

Simply dropping the null test would be shorter, but it would clear the line on the first Update whenever Show fails to find the head, and the comment in Show says that path is deliberately kept. A reference comparison against null could tell the cases apart, yet it is easy to misread next to Unity's own equality. I prefer to record in Show whether a head was found, and let that fact decide both the early ending and the repathing.

Take a line shown at time 100 with its head found, and the head destroyed at 105. At present the condition gives false for the head part on every frame, and the line hangs until 125. With the recorded fact it becomes true and not Active, and since Active already rejects null, the next Update calls Clear. If instead the head is not found at time 100, the fact is false, the head part stays false, and the line still lasts until 125 unless the player stops qualifying.

Clear should reset the fact along with `_head` so the idle state stays consistent, and Show sets it afresh each time, so a second call cannot inherit a stale value. A head that is alive but no longer Active still clears the line as before. The signatures of Show and Clear stay the same, so CourierManager needs no change. A test should pin down three cases: a head destroyed mid-route, a view id that resolves to nothing, and a new Show after a cleared route.

@@ -24,6 +24,9 @@
         private static readonly Collider[] RoomHits = new Collider[32];
         private Material _material;
         private PlayerDeathHead _head;
+        // True once Show has found the head. It stays true if that head is later destroyed, which a
+        // null check on _head alone cannot tell from a head that was never found.
+        private bool _tracking;
         private LineRenderer _line;
         private float _until;
         private float _repathAt;
@@ -152,8 +155,10 @@
         internal void Show(int headView, Vector3[] path)
         {
             var head = PhotonView.Find(headView);
-            // A missing head leaves the first path drawn as it is until the 25-second timeout.
+            // A head that cannot be found here leaves the first path drawn as it is until the
+            // 25-second timeout. A head that is found has to keep qualifying.
             _head = head != null ? head.GetComponent<PlayerDeathHead>() : null;
+            _tracking = _head != null;
             _until = Time.time + 25f;
             _repathAt = Time.time + 0.75f;
             Draw(path);
@@ -164,6 +169,7 @@
             // _until of 0 marks the route as idle, and Update checks for it first.
             _until = 0f;
             _head = null;
+            _tracking = false;
             if (_line != null) _line.enabled = false;
         }
 
@@ -171,15 +177,16 @@
         {
             if (_until == 0f) return;
             var avatar = PlayerAvatar.instance;
+            // Active is false for a destroyed head too, so losing the tracked head ends the line.
             if (Time.time >= _until || avatar == null || avatar.isDisabled ||
-                (_head != null && !Active(_head)))
+                (_tracking && !Active(_head)))
             {
                 Clear();
                 return;
             }
             // Repaths every 0.75 s toward the head's midpoint. If the new path fails, the old line
             // stays.
-            if (_head == null || Time.time < _repathAt) return;
+            if (!_tracking || Time.time < _repathAt) return;
             _repathAt = Time.time + 0.75f;
             var path = Path(avatar.transform.position, _head.physGrabObject.midPoint);
             if (path != null) Draw(path);
